A crane phase record offers Name and Phase only as separate values, so every screen that lists phases has to join them itself and watch both for changes. Give the record a read-only Caption that users can bind to. It should read "Name / Phase", or just the one that is filled in when the other is null or empty, and be empty when neither is. Whenever the caption text really changes, listeners must get a change notice for Caption after the existing one for Name or Phase. The serialized form must stay as it is.

The record keeps Name and Phase in two fields, and each setter does three things: it returns early when the value is equal, stores the new value, and raises a notice under its own property name. Nothing joins the two. A crane holds its phases in a collection of these records, so a list of phases is an obvious thing to show, and a row there probably needs both parts to be readable. Today whoever builds that row has to do the joining.

The joining is the easy half. The harder half is staying current. A text built outside the record from Name and Phase goes stale as soon as either setter runs, unless its owner listens for both "Name" and "Phase". It also needs its own rule for a missing part, or it ends up with a dangling separator. The record already knows when either part changes, so it is the right place to own both the text and its notice.

I want Caption to be computed in its getter and not kept in a sixth field. A stored caption would need refreshing on every path that touches _Name or _Phase, and anything that filled those fields without going through the setters would leave it wrong. Computing it costs at most one short concatenation per read, and it cannot disagree with its parts. It also needs no setter, which suits a value nobody should assign.

The rule for missing parts needs care because the fields start null, as the constructor's comment says. If Phase is null or empty, Caption is the name, or string.Empty when the name is null as well. If only Name is null or empty, Caption is the phase. Otherwise it is the two with " / " between them. Caption therefore never returns null. I do not trim: a phase made only of spaces counts as filled in and appears as it stands, because silently altering stored text does not belong in a display property.

For the notice, the simplest option is to raise "Caption" unconditionally beside "Name" and "Phase". That would announce changes that did not happen: moving Phase from null to an empty string passes the equality check in the setter, yet the caption reads the same. The setters already avoid notices for equal values, so Caption should follow the same principle. Each of the two setters therefore reads Caption before storing, and after its own notice a small private helper compares that text with the current one and raises "Caption" only if they differ.

Order matters a little. The field is stored before either notice goes out, so a listener on "Name" that reads Caption already gets the new text. The existing notice stays first, and existing listeners still get it under the same name and at the same point. If a listener sets Name again from inside the "Name" notice, the inner call announces its own change, and the outer comparison then uses the text as it is at that moment. The worst outcome is a repeated "Caption" notice, which is harmless; a real change is never missed.

Take a record with Name "K1" and Phase "1", and set Phase to "2". Under the present lines a listener gets one notice, "Phase", and has to rebuild any joined text itself. Under the new lines it gets "Phase" and then "Caption", and Caption goes from "K1 / 1" to "K1 / 2". Assigning "2" again still returns at the equality check, so neither notice is raised.

Now take Name "K1" with Phase null, and assign an empty string to Phase. The strings are not equal, so "Phase" is raised, today and afterwards alike. Caption reads "K1" before and after, so the helper stays quiet. If Phase then becomes "A", both notices go out and Caption reads "K1 / A". Clearing Name at that point leaves "A", with no stray separator.

The serialized form is the one thing I must not disturb. The class comment treats the tags 1 to 5 as the wire identity of the fields, and the contract works by explicit tags, so a property without ProtoMember is not written. I leave Caption untagged and say so in that comment, so that nobody later adds a tag for consistency. If these records are also written out as JSON by public property somewhere, an extra Caption member would appear there. That still has to be checked, as does any code that treats every notice name as a stored column.

Tests should pin down the four combinations of filled and missing parts, including null for both, and the exact separator. They should record the sequence of notices for a change of Name and of Phase, with "Caption" coming second, and the absence of "Caption" when Phase goes from null to empty. A protobuf round trip should show that the bytes do not depend on Caption and that the restored record computes the same text from its parts.

@@ -14,11 +14,15 @@
     /// <summary>
     /// Client-side record of the ImpactApi entity ImpCranePhase (table IMP_CRANE_PHASE).
     /// ProtoMember tags 1 to 5 follow the column order and are the wire identity of each
-    /// field, so they must not be renumbered or reused.
+    /// field, so they must not be renumbered or reused. Caption carries no tag on purpose: it is
+    /// derived from Name and Phase and does not belong on the wire.
     /// </summary>
     [ProtoContract]
     public class ImpCranePhase : Entity, IDtoMapping
     {
+        // Stands between Name and Phase in Caption, and only when both are filled in.
+        private const string CaptionSeparator = " / ";
+
         private string _Factory;
         private string _Project;
         private string _Name;
@@ -58,8 +62,11 @@
             set
             {
                 if (value == _Name) return;
+                // Caption is built from this value, so its old text is read before the store.
+                string oldCaption = Caption;
                 _Name = value;
                 OnPropertyChanged("Name");
+                NotifyIfCaptionChanged(oldCaption);
             }
         }
 
@@ -70,8 +77,11 @@
             set
             {
                 if (value == _Phase) return;
+                // Same as in Name: the old text is needed to tell whether Caption changes.
+                string oldCaption = Caption;
                 _Phase = value;
                 OnPropertyChanged("Phase");
+                NotifyIfCaptionChanged(oldCaption);
             }
         }
 
@@ -85,6 +95,32 @@
                 _Id = value;
                 OnPropertyChanged("Id");
             }
+        }
+
+        /// <summary>
+        /// Text for showing this phase in a list: "Name / Phase", or only the part that is filled
+        /// in when the other is null or empty. Never null. It is meant for display and is not a
+        /// key, since Name and Phase may themselves contain the separator.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_Phase)) return _Name ?? string.Empty;
+                if (string.IsNullOrEmpty(_Name)) return _Phase;
+                return _Name + CaptionSeparator + _Phase;
+            }
+        }
+
+        /// <summary>
+        /// Raises the notice for Caption if its text is no longer the given one. The setters of
+        /// Name and Phase call this after their own notice.
+        /// </summary>
+        private void NotifyIfCaptionChanged(string oldCaption)
+        {
+            // Null and empty parts give the same text, so a changed part may leave it as it was.
+            if (Caption == oldCaption) return;
+            OnPropertyChanged("Caption");
         }
 
         public ImpCranePhase()
